When a cable selection needs the same article more than once, the connections configurator only returns it as separate, repeated products. Two RJ45 extensions, for example, give two separate closing cap entries, and nothing says "two of these". Anyone preparing an order has to count by hand or rebuild the selection rules elsewhere.

Let the controller also report, for a cable selection, each order number once with the quantity needed, in the order in which the articles first appear. It must follow the same selection rules as the product list. The existing product list must keep its contents, repeats and order.

CreateResultProducts answers one question: which products belong to this selection. It calls four helpers, one each for the basic cable, the cabinet wall crossing, the first extension and the second extension, and appends what they yield to a list. Each helper decides which articles apply and immediately turns each order number into a DriveCliqResultProduct through the factory. The decision and the construction sit in the same helpers, so the order numbers never leave them on their own.

That is why quantities are missing. The closing cap rule sits in both extension helpers, and each yields its own cap when its connector is RJ45. With both extensions on RJ45 the list holds the cap twice, as two unrelated entries. That is reasonable for a list of products, but an order wants one line with a quantity of two, and nothing here offers that.

Counting the finished products would be the shortest route, but it is the wrong one. I would need a property on DriveCliqResultProduct that carries the order number, and I would have to check what it holds. It would also build every product, probably including an image lookup since the factory is given an image id service, only to throw the products away. The order number is already in hand one step earlier, so that is where I want to count.

The other tempting route is to collapse the repeats inside CreateResultProducts itself. That would change what existing callers get. The configurator view model calls CreateResultProducts and turns the result into an array, and it probably shows one entry per element. Dropping the second cap there would silently under-report what has to be ordered, because a product entry carries no count that I know of. The repeated list therefore stays as it is, and the quantities become a second answer.

So I make the helpers yield hyphenated order numbers instead of products, and put one private method, CollectOrderNumbers, above them to join the four sources in the fixed order. CreateResultProducts then maps each number through the factory, and a new public method, GetOrderQuantities, groups the same numbers and counts them. Both answers come from a single set of rules, so a later change to when a closing cap is needed reaches both at once.

For the return type I choose a read-only list of tuples with OrderNumber and Quantity. A dictionary would suggest lookup and make no promise about enumeration order, while the order of the parts matters to a reader. ArticleWithQuantity sounds like a candidate from its name, but the only thing I use from it here is AddHyphens, and I would have to check how it is constructed and what else it implies. A tuple keeps the result plain. GroupBy yields its groups in order of first appearance, which is exactly the ordering I want.

The two extension helpers do the same thing with different inputs: check that the extension exists, add a closing cap for RJ45, then add the cable if it has an order number. Since both bodies have to change anyway, I fold them into one helper that takes whether the extension exists, whether its connector is RJ45 and the cable order number. The caller passes the first extension's values, then the second's. Passing the RJ45 comparison as a bool keeps the helper independent of how the connector property is declared. The cabinet wall crossing helper keeps its own body, because its rule depends on a bushing and a chosen connector.

Take a selection with a bundled basic cable, no bushing, and two RJ45 extensions whose cables hyphenate to A and B, and let C stand for the hyphenated closing cap number. Today CreateResultProducts gives four products, C, A, C, B, and that is the only view there is. Afterwards it still gives C, A, C, B, and GetOrderQuantities gives C with 2, A with 1 and B with 1. The cap comes first because it is the first number met.

A second selection has an unbundled basic cable X, a bushing with JackSocket chosen, and no extensions. The product list today is X, then the jack socket closing cap, then the socket itself, and it stays that way. The quantities are the same three numbers in the same order, each with 1. Nothing is merged, and an RJ45 cap would not merge with the socket's cap either, because the two are looked up under different accessory types. They would merge only if both types carried the same order number, which would then be correct.

Grouping works on the hyphenated string, so the quantities use the same form of number that the factory receives. If the same cable is chosen for the basic run and for an extension, it becomes one line with quantity 2, which is what an order should say. A bundled basic cable still contributes nothing, so it does not show up in the quantities either. An extension on RJ45 without a cable order number still contributes its cap alone, and the cap is counted.

The check for a missing selection or missing connector configuration moves into CollectOrderNumbers, so both public methods return an empty list in that case. CreateResultProducts used to hand back an empty array there and now hands back an empty list. Its declared type is IReadOnlyList, and the caller that copies it with ToArray gets the same empty array as before, so I see no need to preserve the concrete type.

Failure behaviour needs a little care. GetOrderNumberOfAccessory throws NotSupportedException for an accessory type that has no order number, and today that surfaces while AddRange enumerates the helper. The helpers remain iterators, and joining and mapping them is lazy as well, so the exception now surfaces while ToList runs, still inside the public call. Neither method can return a partial list. The comment on that lookup mentions AddRange and has to be reworded. The three extension arguments are evaluated a little earlier than before, but they are simple reads and comparisons, so I don't expect a difference.

The summary at the top of the file also needs to mention the second result, because it currently describes only products and the length check. The static length check has nothing to do with order numbers and keeps its signature, which matters because the view model calls it directly. The constructor needs nothing new either, since the accessory map and the factory already cover both results.

Tests should pin the product sequence first, including the repeated cap for two RJ45 extensions, since that is the behaviour the restructuring could disturb. Then the quantities for the same selection should be checked for values and order. Further cases worth having are JackSocket with its cap before the socket, an RJ45 extension without a cable number, a bundled basic cable, the same cable used twice, a selection without connector configuration, and an unmapped accessory type that throws from both methods. One useful general check is that the quantities always sum to the number of products for the same selection.

@@ -1,8 +1,9 @@
 /*
- * Turns a finished cable selection into the products to order and exposes a static cable length
- * check. Products are listed in a fixed order: basic cable, cabinet wall crossing accessories,
- * first extension items, then second extension items. Every order number is hyphenated with
- * ArticleWithQuantity.AddHyphens before DriveCliqResultProductFactory builds the product.
+ * Turns a finished cable selection into the products to order, or into one quantity per order
+ * number, and exposes a static cable length check. Both results come from the same order numbers,
+ * collected in a fixed order: basic cable, cabinet wall crossing accessories, first extension
+ * items, then second extension items. Every order number is hyphenated with
+ * ArticleWithQuantity.AddHyphens before it is counted or DriveCliqResultProductFactory uses it.
  * Accessory order numbers come from a type-to-number map built once in the constructor.
  */
 using Desktop.Common.UI.Backend.Controller;
@@ -53,44 +54,68 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lists one product per needed part. An article that is needed twice appears twice.
+	/// </summary>
 	public IReadOnlyList<DriveCliqResultProduct> CreateResultProducts(CableSelectionData cableSelectionData)
 	{
+		return CollectOrderNumbers(cableSelectionData)
+			.Select(x => _resultProductFactory.Create(x))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Lists every needed order number once, with its quantity, in the order in which the articles
+	/// first appear in CreateResultProducts. No products are built for this.
+	/// </summary>
+	public IReadOnlyList<(string OrderNumber, int Quantity)> GetOrderQuantities(CableSelectionData cableSelectionData)
+	{
+		// GroupBy keeps the groups in the order of their first element.
+		return CollectOrderNumbers(cableSelectionData)
+			.GroupBy(x => x)
+			.Select(x => (OrderNumber: x.Key, Quantity: x.Count()))
+			.ToList();
+	}
+
+	private IEnumerable<string> CollectOrderNumbers(CableSelectionData cableSelectionData)
+	{
 		// Without a connector configuration none of the helpers can decide which parts apply, so
-		// an empty list is returned.
+		// there are no order numbers.
 		if (cableSelectionData == null || cableSelectionData.ConnectorsConfiguration == null)
 		{
-			return Array.Empty<DriveCliqResultProduct>();
+			return Enumerable.Empty<string>();
 		}
 
-		// Each helper is an iterator, so its products are built, and accessory lookups may throw,
-		// only when AddRange enumerates it.
-		var basicCableProducts = CreateBasicCableProducts(cableSelectionData);
-		var cabinetWallCrossingProducts = CreateCabinetWallCrossingProducts(cableSelectionData);
-		var firstExtCableProducts = CreateFirstExtCableProducts(cableSelectionData);
-		var secondExtCableProducts = CreateSecondExtCableProducts(cableSelectionData);
+		var configuration = cableSelectionData.ConnectorsConfiguration;
 
-		var result = new List<DriveCliqResultProduct>();
+		var firstExtensionOrderNumbers = GetExtensionOrderNumbers(
+			configuration.CableConfigurationOption.HasFirstExtension(),
+			configuration.FirstExtensionConnector == DriveCliqExtensionConnectorType.RJ45,
+			cableSelectionData.FirstExtensionCableOrderNumber);
+		var secondExtensionOrderNumbers = GetExtensionOrderNumbers(
+			configuration.CableConfigurationOption.HasSecondExtension(),
+			configuration.SecondExtensionConnector == DriveCliqExtensionConnectorType.RJ45,
+			cableSelectionData.SecondExtensionCableOrderNumber);
 
-		result.AddRange(basicCableProducts);
-		result.AddRange(cabinetWallCrossingProducts);
-		result.AddRange(firstExtCableProducts);
-		result.AddRange(secondExtCableProducts);
-
-		return result;
+		// Each helper is an iterator, so accessory lookups may throw only when the caller
+		// enumerates the result.
+		return GetBasicCableOrderNumbers(cableSelectionData)
+			.Concat(GetCabinetWallCrossingOrderNumbers(cableSelectionData))
+			.Concat(firstExtensionOrderNumbers)
+			.Concat(secondExtensionOrderNumbers);
 	}
 
-	private IEnumerable<DriveCliqResultProduct> CreateBasicCableProducts(CableSelectionData cableSelectionData)
+	private IEnumerable<string> GetBasicCableOrderNumbers(CableSelectionData cableSelectionData)
 	{
 		// A bundled basic cable adds no product of its own, and neither does a missing order
 		// number.
 		if (cableSelectionData.BasicCableOrderNumber != null && !cableSelectionData.IsBasicCableBundled)
 		{
-			var articleNumber = ArticleWithQuantity.AddHyphens(cableSelectionData.BasicCableOrderNumber);
-			yield return _resultProductFactory.Create(articleNumber);
+			yield return ArticleWithQuantity.AddHyphens(cableSelectionData.BasicCableOrderNumber);
 		}
 	}
 
-	private IEnumerable<DriveCliqResultProduct> CreateCabinetWallCrossingProducts(CableSelectionData cableSelectionData)
+	private IEnumerable<string> GetCabinetWallCrossingOrderNumbers(CableSelectionData cableSelectionData)
 	{
 		var hasBushing = cableSelectionData.ConnectorsConfiguration.CableConfigurationOption.HasBushing();
 		var connectorType = cableSelectionData.ConnectorsConfiguration.CabinetWallCrossingConnector;
@@ -102,60 +127,36 @@
 			if (connectorType == DriveCliqAccessoryType.JackSocket)
 			{
 				// when JackSocket is selected, we need closing cap too
-				var articleNumberOfClosingCover = GetOrderNumberOfAccessory(DriveCliqAccessoryType.JackSocketClosingCap);
-				yield return _resultProductFactory.Create(articleNumberOfClosingCover);
+				yield return GetOrderNumberOfAccessory(DriveCliqAccessoryType.JackSocketClosingCap);
 			}
 
-			var articleNumberOfAccessory = GetOrderNumberOfAccessory(connectorType.Value);
-			yield return _resultProductFactory.Create(articleNumberOfAccessory);
+			yield return GetOrderNumberOfAccessory(connectorType.Value);
 		}
 	}
 
-	private IEnumerable<DriveCliqResultProduct> CreateFirstExtCableProducts(CableSelectionData cableSelectionData)
+	private IEnumerable<string> GetExtensionOrderNumbers(bool hasExtension, bool isRj45Connector, string cableOrderNumber)
 	{
-		if (cableSelectionData.ConnectorsConfiguration.CableConfigurationOption.HasFirstExtension())
+		// The first and the second extension follow the same rules.
+		if (hasExtension)
 		{
-			// The RJ45 closing cap is added even when no first-extension cable order number is
-			// set.
-			if (cableSelectionData.ConnectorsConfiguration.FirstExtensionConnector == DriveCliqExtensionConnectorType.RJ45)
+			// The RJ45 closing cap is added even when no extension cable order number is set.
+			if (isRj45Connector)
 			{
 				// when RJ45 is selected, we need closing cap too
-				var articleNumberOfClosingCover = GetOrderNumberOfAccessory(DriveCliqAccessoryType.ClosingCap);
-				yield return _resultProductFactory.Create(articleNumberOfClosingCover);
+				yield return GetOrderNumberOfAccessory(DriveCliqAccessoryType.ClosingCap);
 			}
 
-			if (cableSelectionData.FirstExtensionCableOrderNumber != null)
+			if (cableOrderNumber != null)
 			{
-				var articleNumber = ArticleWithQuantity.AddHyphens(cableSelectionData.FirstExtensionCableOrderNumber);
-				yield return _resultProductFactory.Create(articleNumber);
-			}
-		}
-	}
-
-	private IEnumerable<DriveCliqResultProduct> CreateSecondExtCableProducts(CableSelectionData cableSelectionData)
-	{
-		// Works like the first-extension case, but is keyed to the second extension's option
-		// check, connector and order number.
-		if (cableSelectionData.ConnectorsConfiguration.CableConfigurationOption.HasSecondExtension())
-		{
-			if (cableSelectionData.ConnectorsConfiguration.SecondExtensionConnector == DriveCliqExtensionConnectorType.RJ45)
-			{
-				// when RJ45 is selected, we need closing cap too
-				var articleNumberOfClosingCover = GetOrderNumberOfAccessory(DriveCliqAccessoryType.ClosingCap);
-				yield return _resultProductFactory.Create(articleNumberOfClosingCover);
-			}
-
-			if (cableSelectionData.SecondExtensionCableOrderNumber != null)
-			{
-				var articleNumber = ArticleWithQuantity.AddHyphens(cableSelectionData.SecondExtensionCableOrderNumber);
-				yield return _resultProductFactory.Create(articleNumber);
+				yield return ArticleWithQuantity.AddHyphens(cableOrderNumber);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Because callers are iterators, the NotSupportedException for an unmapped type surfaces
-	/// during CreateResultProducts' AddRange, and no partial list is returned.
+	/// when CreateResultProducts or GetOrderQuantities fills its list, and no partial list is
+	/// returned.
 	/// </summary>
 	private string GetOrderNumberOfAccessory(DriveCliqAccessoryType accessoryType)
 	{
